Logging can only be tuned through four fixed presets. Anything else given to LogLevel, such as the release preset plus SQL statements, throws "Wrong Log Level". TRACE_PER is in no preset, so performance traces can never be written. You also cannot silence one noisy category without losing others.

I want per-category control: any combination of log categories should be accepted, and categories should be switchable on and off at runtime. Callers need a way to ask whether a category is currently written, so they can skip building expensive text. A setting string should turn into a level. The existing presets must keep working unchanged.

Today the listener filters typed messages with one bitwise test in Write(LOGTYPE, string). It casts the current _LogLevel and the message type to long, ANDs them, and returns early when the result is zero. The filtering itself already works on arbitrary bit combinations. The limitation sits entirely in the LogLevel setter, whose switch accepts exactly LL_FOR_ALL, LL_FOR_RELEASE, LL_FOR_HIGH and LL_FOR_NONE and throws ApplicationException("Wrong Log Level") for everything else. The presets are the only way to express a level, even though the enum values were clearly designed as OR-able bits.

That has two visible consequences. The first is that TRACE_PER (1<<19) is deliberately left out of all four masks, and its own comment says it is dropped at every level. So the "---" marker in the switch can never actually be printed. The second is that there is no way to say "release, plus SQL" or "everything except SQL". Under LL_FOR_RELEASE, DbgSql computes 128 AND the mask and gets 0, so it is dropped. Asking for (LOGLEVEL)((int)LOGLEVEL.LL_FOR_RELEASE | (int)LOGTYPE.SQL_STMT) throws in the setter today. Under the new setter the same value is stored, and the next DbgSql call writes "~~~" followed by the statement. Likewise, LL_FOR_ALL with TRACE_PER added is rejected today and accepted afterwards. From then on a TRACE_PER message passes the mask and gets the "---" marker.

I keep the named masks as they are rather than adding more presets to LOGLEVEL. Every extra preset would be one more fixed combination that is still wrong for someone. The values of the existing members probably end up in configuration via m_cfg.DbgLevel, so I leave them alone. The real fix is to accept any value made of LOGTYPE bits. That requires a notion of "valid bits": I define a constant as LL_FOR_ALL OR TRACE_PER, which covers every LOGTYPE member. The setter then rejects only values that carry a bit outside that set, such as bits 0 to 2 or 20 to 23, and keeps the same exception type and message. A negative value has the sign bit set, which is outside the constant, so it is rejected too. The four presets are all subsets of the valid bits and keep working exactly as before, including the assignment in the task code that copies the configured level.

Accepting raw combinations through the setter is enough for a caller that knows the whole mask up front. Runtime adjustment is the more common need, though, like "turn SQL on for a while" or "turn XML schema dumps off". Doing that from the outside means reading LogLevel, OR-ing or masking, and writing it back, which is awkward with the enum casts and not atomic. So I add EnableLogType and DisableLogType. They take a LOGTYPE, which may itself be several types OR-ed together, and set or clear those bits. A zero argument, or one with foreign bits, throws ApplicationException("Wrong Log Type"). Passing nothing meaningful is almost certainly a caller bug, and silently ignoring it would hide that. The check lives in a small private static helper so both methods share it.

Concurrency matters here because this listener is a process-wide singleton. The task, monitor and heartbeat code all log through it, probably from different threads. Two concurrent EnableLogType calls doing an unprotected read-modify-write could lose one update. I serialise every writer (the setter, Enable and Disable) on a private lock object. Readers do not take the lock. _LogLevel is an int-based enum, so the field can be declared volatile, and Write sees either the old or the new mask, never a torn one. I read the field exactly once per filtering decision.

Callers also get a way to ask before they build the text. One existing call concatenates ds.GetXmlSchema() into a DbgXml message, and that schema string is built even when XML_SCHEMA is masked out under LL_FOR_HIGH or LL_FOR_RELEASE. IsLogTypeEnabled returns true exactly when Write(LOGTYPE, string) would let the message through. Write itself now uses IsLogTypeEnabled, so the two can never disagree. The test is the same as before, a non-zero AND of type and mask. Because of that, a combined LOGTYPE passed to Write still passes when any of its bits is enabled, as it does now. The old long locals go away; they added nothing, since both values come from int anyway.

For TRACE_PER to be practical I add a typed helper next to the others that writes with LOGTYPE.TRACE_PER. It follows exactly the pattern of DbgSec and friends, so nothing new is introduced in how markers or prefixes work. The switch already maps TRACE_PER to "---", so such lines get that marker once the category is enabled. With the default LL_FOR_ALL level, the helper is still silent until someone enables TRACE_PER. That keeps default output unchanged for existing deployments.

Configuration is the last piece. Levels presumably come from a config file and arrive as a LOGLEVEL already. Nothing needs the stored format to change, and I don't change it. But a new setting that expresses combinations needs a parser. The static ParseLogLevel takes text like "LL_FOR_RELEASE", "SQL_STMT, MSG" or "LL_FOR_HIGH|MSG|TRACE_PER". It splits on commas and vertical bars and trims each part. Each part is looked up first as a LOGLEVEL name and then as a LOGTYPE name, and the results are OR-ed. Enum.IsDefined with a string is case-sensitive, so names must match exactly. That is consistent with how the enum members are spelled and avoids guessing. An unknown name throws ApplicationException("Wrong Log Level: " + name), so a typo in a config file surfaces instead of silently dropping a category. Null or blank text throws with the plain message. A string made only of separators yields LL_FOR_NONE, which I consider acceptable since it cannot be mistaken for a category name. Because the parser only ever ORs defined members, its result always passes the setter's validation.

Consider "LL_FOR_RELEASE, SQL_STMT". The first part gives the release mask, the second adds 128, and the result is the same combination as the setter example above. "MSG|SQL_STMT" gives 64 OR 128, which is 192. "LL_FOR_NONE" gives 0. "Sql_Stmt" throws, because the lookup is case-sensitive.

I considered putting [Flags] on LOGLEVEL so custom values print by name. But LOGLEVEL's members overlap each other, and Flags decomposition would produce misleading names for custom values. It could also change how existing code formats the level. Enum.Parse of comma lists does not need the attribute, so I leave both enums without it.

Several comments become false and need mending. The TRACE_PER comment stops saying it is dropped at every level and instead says how to switch it on. The setter comment now describes what is accepted and what still throws. The comment in Write keeps its LL_FOR_RELEASE example, which is still accurate, and drops the reference to the locals. I also add a summary on LOGLEVEL explaining that the named members are presets, not the only legal values. The _LogLevel comment, "every typed message except TRACE_PER is written until LogLevel is changed", stays true. The DbgXml/DbgDsd note about LL_FOR_HIGH and LL_FOR_RELEASE also stays true, since those masks do not change.

The edge cases to pin down in tests are:
- each of the four presets still round-trips through the setter;
- a custom OR such as release plus SQL_STMT is accepted, and DbgSql then writes while DbgMsg does not;
- a value with bit 0 set, or a negative value, still throws "Wrong Log Level" and leaves the previous level in place;
- EnableLogType(TRACE_PER) under LL_FOR_ALL makes the TRACE_PER helper write a "---" line, and DisableLogType(TRACE_PER) silences it again;
- DisableLogType(SQL_STMT) under LL_FOR_ALL leaves MSG untouched;
- EnableLogType((LOGTYPE)0) and EnableLogType((LOGTYPE)1) throw "Wrong Log Type";
- IsLogTypeEnabled agrees with what Write actually emits for every LOGTYPE under every preset;
- ParseLogLevel covers the mixed-separator examples, the case-sensitivity failure and blank input.

@@ -34,13 +34,17 @@
         SYSTEM_ERROR=1<<17, // System errors such as file-not-found
         OP_FAIL=1<<18, // Operation failures
         /// <summary>
-        /// TRACE_PER is in none of the LOGLEVEL masks, so Write(LOGTYPE, ...) drops it at every
-        /// level.
+        /// TRACE_PER is in none of the named LOGLEVEL masks; Write(LOGTYPE, ...) only passes it
+        /// after EnableLogType switches it on or when it is part of a custom LogLevel value.
         /// </summary>
         TRACE_PER=1 << 19,  // Trace for performace issue
         UNKNOWN = 1 << 24
     }
 
+    /// <summary>
+    /// The named members are presets. LogLevel also accepts any other OR of LOGTYPE bits, so a
+    /// preset can be widened or narrowed one category at a time.
+    /// </summary>
     public enum LOGLEVEL : int
     {
         LL_FOR_NONE = 0,
@@ -62,7 +66,16 @@
         /// Defaults to LL_FOR_ALL, so every typed message except TRACE_PER is written until
         /// LogLevel is changed.
         /// </summary>
-        private LOGLEVEL _LogLevel = LOGLEVEL.LL_FOR_ALL;
+        private volatile LOGLEVEL _LogLevel = LOGLEVEL.LL_FOR_ALL;
+        /// <summary>
+        /// Every bit that belongs to a LOGTYPE value; a LogLevel holding any other bit is rejected.
+        /// </summary>
+        private const int ValidTypeBits = (int)LOGLEVEL.LL_FOR_ALL | (int)LOGTYPE.TRACE_PER;
+        /// <summary>
+        /// Serialises the read-modify-write of _LogLevel done by the setter, EnableLogType and
+        /// DisableLogType. Readers use the volatile field directly.
+        /// </summary>
+        private readonly object _LevelLock = new object();
         public static readonly FormosaDebug Instance = new FormosaDebug();
         private string _FilePath;
         private DebugConsole _DebugConsole;
@@ -98,6 +111,76 @@
         }
 
         /// <summary>
+        /// Switches on the given categories in addition to those already in LogLevel. The argument
+        /// may be a single LOGTYPE or several OR-ed together.
+        /// </summary>
+        public void EnableLogType(LOGTYPE logType)
+        {
+            int bits = CheckLogTypeBits(logType);
+            lock (_LevelLock)
+            {
+                _LogLevel = (LOGLEVEL)((int)_LogLevel | bits);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the given categories and leaves every other category as it is.
+        /// </summary>
+        public void DisableLogType(LOGTYPE logType)
+        {
+            int bits = CheckLogTypeBits(logType);
+            lock (_LevelLock)
+            {
+                _LogLevel = (LOGLEVEL)((int)_LogLevel & ~bits);
+            }
+        }
+
+        /// <summary>
+        /// True when a message of this type passes the LogLevel check in Write(LOGTYPE, string),
+        /// so callers can skip building expensive text that would be dropped anyway.
+        /// </summary>
+        public bool IsLogTypeEnabled(LOGTYPE logType)
+        {
+            return 0 != ((int)logType & (int)_LogLevel);
+        }
+
+        /// <summary>
+        /// Turns a setting such as "LL_FOR_RELEASE", "SQL_STMT, MSG" or "LL_FOR_HIGH|MSG|TRACE_PER"
+        /// into a LOGLEVEL. Each part must be the exact name of a LOGLEVEL or LOGTYPE member; the
+        /// parts are OR-ed together.
+        /// </summary>
+        public static LOGLEVEL ParseLogLevel(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new ApplicationException("Wrong Log Level");
+
+            int bits = 0;
+            foreach (string part in text.Split(new char[] { ',', '|' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (Enum.IsDefined(typeof(LOGLEVEL), name))
+                    bits |= (int)Enum.Parse(typeof(LOGLEVEL), name);
+                else if (Enum.IsDefined(typeof(LOGTYPE), name))
+                    bits |= (int)Enum.Parse(typeof(LOGTYPE), name);
+                else
+                    throw new ApplicationException("Wrong Log Level: " + name);
+            }
+            return (LOGLEVEL)bits;
+        }
+
+        // Rejects an empty type and any bit that belongs to no LOGTYPE member.
+        private static int CheckLogTypeBits(LOGTYPE logType)
+        {
+            int bits = (int)logType;
+            if (bits == 0 || (bits & ~ValidTypeBits) != 0)
+                throw new ApplicationException("Wrong Log Type");
+            return bits;
+        }
+
+        /// <summary>
         /// Overrides TraceListener.Write, so text from the registered Trace or Debug listeners
         /// reaches the file without any LOGTYPE check or marker.
         /// </summary>
@@ -156,6 +239,10 @@
         {
             Write(LOGTYPE.SEC, message);
         }
+        public void DbgPer(string message)
+        {
+            Write(LOGTYPE.TRACE_PER, message);
+        }
 
         #endregion
 
@@ -165,12 +252,10 @@
         /// </summary>
         public void Write(LOGTYPE logType, string message)
         {
-            long logLevel = (int)_LogLevel;
-            long logTypeVal = (int)logType;
-
-            // Non-zero only when the type's bit is in the mask; e.g. under LL_FOR_RELEASE,
-            // SQL_STMT (1<<7 = 128) AND the mask gives 0, so the message is dropped.
-            if (0 == (logTypeVal & logLevel))
+            // IsLogTypeEnabled reads the mask once, so a concurrent EnableLogType or DisableLogType
+            // is seen wholly or not at all; e.g. under LL_FOR_RELEASE, SQL_STMT (1<<7 = 128) AND
+            // the mask gives 0, so the message is dropped.
+            if (!IsLogTypeEnabled(logType))
                 return;
 
             String lt;
@@ -269,18 +354,15 @@
         {
             set
             {
-                // Only the four named masks are accepted; any other value, such as a custom OR of
-                // LOGTYPE bits, throws ApplicationException and leaves the level unchanged.
-                switch (value)
+                // The four named masks and any OR of LOGTYPE bits are accepted, so single
+                // categories can be added to or taken from a named mask; a value holding a bit that
+                // belongs to no LOGTYPE throws ApplicationException and leaves the level unchanged.
+                if (((int)value & ~ValidTypeBits) != 0)
+                    throw new ApplicationException("Wrong Log Level");
+
+                lock (_LevelLock)
                 {
-                    case LOGLEVEL.LL_FOR_ALL:
-                    case LOGLEVEL.LL_FOR_RELEASE:
-                    case LOGLEVEL.LL_FOR_HIGH:
-                    case LOGLEVEL.LL_FOR_NONE:
-                        _LogLevel = value;
-                        break;
-                    default:
-                        throw new ApplicationException("Wrong Log Level");
+                    _LogLevel = value;
                 }
             }
             get
